The seat template in FruitScene is built by one very long method. The player view, bet sectors, buttons, wait plate, win sums, status panels and disconnect message all share one scope, and the button ids are bare numbers in the middle of it. The wheel sectors and win tooltips are likewise wired inside long loop bodies. This makes it hard to find or change one part without reading the rest. Restructure the builder so each of these parts can be read and changed on its own. The built scene must stay identical: same objects, names, order, ids, hidden states and field values.

The seat is the largest thing this builder makes, and today it is all made in one method. It starts with the Player object, builds the View with its Error panel, then the Sectors with fruits and buttons, then WaitPlate, Win, Status and Unplugged, and finally adds FruitsPlayerMain to the root. These parts hardly depend on each other. What they share is the seat object as their parent, and only the disconnect message is needed again at the end.

The cost of that shape is scope. Locals such as view, error, sectors, play, wait, plate, win, status, unplugged and disconnect all stay alive to the end of the method, so a reader has to check whether a later panel uses an earlier one. Mostly it does not. Someone who wants to alter the Play button has to find it between the fruit loop and the wait plate, and only comments and blank lines in the code mark where one part stops.

The wheel and the tooltips have a smaller version of the same problem. The loop over the 24 reel sectors holds the whole wiring of a sector: the win mark, the place images, symbol, back and glow, and two components with long field lists. The tooltip loop makes an anchor and then wires a complete TooltipController. In both, the loop's own job, filling an array in index order, is buried under the description of one element.

I want Seat to become a short list of its parts: SeatView, SeatSectors, SeatWaitPlate, SeatWin, SeatStatus and SeatDisconnect, followed by the component on the root. Each part takes the seat and creates its own child. For the loops I pull the element out instead, so WheelSector builds one sector and WinTooltip builds one tooltip, while the arrays and the components that collect them stay where they are.

The alternative the code itself suggests is to keep Seat whole and lean on its comments and blank lines as section marks. That is what it does now, and it does not limit what each section can reach. Moving the seat to a class of its own would separate it more strongly, but the seat uses private helpers here such as Sector, Button, Toggle and Digital, so they would have to be exposed or copied. Private methods in the same class give the separation without that.

Order is the thing I must not disturb. Children are created as the code runs, and I expect sibling order to matter to anything that prints or walks the scene, with repeated names being told apart by position. So Seat calls the parts in the sequence the sections have now, and SeatDisconnect runs before the WinTarget object is made in the final Add call. View, Sectors, WaitPlate, Win, Status, Unplugged and WinTarget therefore remain in that order under Player.

The same care applies inside the argument lists, because many objects and animations are created while the arguments are evaluated. In a wheel sector, Frame is made within the FieldSector call, after Symbol, Back and Glow, and Rate, Lucky and Idle are made within the ReelSector call. Several Anim(go) calls also act on the same object one after another. I carry those calls over with their arguments in the same sequence and do not hoist any of them into locals.

The wheel makes a good check by value. For i equal to 7 the present loop creates Sector07 under the field, hides its Win text, adds Place1 to Place5, and stores the ReelSector at position 7. Under the new lines the loop calls WheelSector with index 7, the name is formatted from index with the same two digits, and the returned component goes to position 7. The config, icon collection and data array are still created once in Field and passed in, so all sectors go on sharing them.

The fruit sectors pair a fruit with an id. Today the loop passes i + 1 as _sectorId, so Cherry at index 0 gets 1 and Bar at index 7 gets 8. I keep that arithmetic in SeatSectors and give BetSector the fruit and the finished id, so the one-off shift stays next to the loop and the method that builds a sector needs no index. With Cherry and 1 it names the object Cherry, sets _sectorId to 1 and gives the count text Cherry as its _fruitsType, as before.

The buttons use 101, 102 and 120 as bare arguments, and the comment on the seat fruits repeats the same numbers to say they lie outside the fruit range. I name them ClearId, PlayId and CancelId at the top with the other constants and let that comment refer to them. The values must not move, since the seat components and probably the game logic recognise buttons by them. PlayButton then holds the four extra fields of the Play button, which are still set after Button has added the component.

One small pattern recurs across these parts: make an object, then call SetActive(false) on it at once. It appears for the Win mark of a sector, the Error panel, the Plate, the status panels and the Selected mark. A helper that hides an object and returns it, Hidden, turns each of these into one expression and makes the starting state visible where the object is created. The object is still deactivated before any further child or component is added to it, so the timing does not shift.

The status entries stay in a loop within SeatStatus. Each entry comes from the filled _items and is set field by field, and the only new thing there is that its panel goes through Hidden. Pulling an entry into its own method would mean naming the entry's type in a signature, which this code has no other need to do, and the body is short enough to follow in place.

For callers nothing changes. The scene table maps GAME_FruitsSlot to FruitScene.Build, and I leave Build alone; Seat keeps its parameters and still returns the FruitsPlayerMain. Everything I add is private. SeatDisconnect returns the same message object it fills, so the root component receives it with its object and text already set.

A test should pin the result and not the methods. The most useful one builds the scene and compares the whole tree, meaning names, sibling order, active flags and component order, with what the present code gives. Beyond that I would check the ids 1 to 8 on the fruit sectors and 101, 102 and 120 on Clear, Play and Cancel, that Sector00 to Sector23 sit in index order in _sectors, and that Error, Plate, every Selected mark and every status panel start inactive.

@@ -43,8 +43,15 @@
         private const int Seats = 5;
 
         /// <summary>
+        /// Seat sector ids of the three buttons, outside the 1 to 8 that the seat fruits take.
+        /// </summary>
+        private const int ClearId = 101;
+        private const int PlayId = 102;
+        private const int CancelId = 120;
+
+        /// <summary>
         /// Eight seat fruits. The index i gives seat sector id i + 1, so Cherry is 1 and Bar is 8,
-        /// and win-sum symbol i; the buttons use ids 101, 102 and 120, outside that range.
+        /// and win-sum symbol i; the buttons have the ids above, outside that range.
         /// </summary>
         private static readonly EFruitsType[] SeatFruits =
         {
@@ -113,32 +120,36 @@
             var config = ScriptableObject.CreateInstance<SectorConfig>();
             var icons = ScriptableObject.CreateInstance<PlayerColorSpriteCollection>();
 
-            // The format {i:00} names the sectors Sector00 to Sector23, which keeps them in order
-            // in the screen output.
             var sectors = new ReelSector[24];
             for (var i = 0; i < sectors.Length; i++)
-            {
-                var go = Go($"Sector{i:00}", field);
-                var win = Text("Win", go).gameObject;
-                // The Win text stays hidden until a win; the ParticleSystem on the same object is
-                // the sector's _winEffect.
-                win.SetActive(false);
-                var places = new Image[Seats];
-                for (var p = 0; p < Seats; p++)
-                    places[p] = Image($"Place{p + 1}", go);
-                var symbol = Image("Symbol", go);
-                var back = Image("Back", go);
-                var glow = Image("Glow", go);
-                // FieldSector and ReelSector sit on the same object and share its Symbol, Back and
-                // Glow images.
-                Add<FieldSector>(go, "icon", symbol, "frame", Image("Frame", go), "background", back, "animator", go.AddComponent<Animator>(),
-                    "_bgGlow", glow, "sectorConfig", config);
-                sectors[i] = Add<ReelSector>(go, "_playerPlaces", places, "_playerBetIcons", icons, "_animLight", Anim(go), "_animIdleLight", Anim(go),
-                    "_animWinIdle", Anim(go), "_winEffect", win.AddComponent<ParticleSystem>(), "_back", back, "_backGlow", glow, "_symbolIcon", symbol,
-                    "_hardRate", Text("Rate", go), "_luckyText", Text("Lucky", go), "_reelSectorsData", data, "_colorModuleIdleAnim", Colors(Image("Idle", go)));
-            }
+                sectors[i] = WheelSector(field, i, config, icons, data);
             // Reels takes all 24 sectors in index order, plus the star pool.
             Add<Reels>(field, "_sectors", sectors, "_stars", stars);
+        }
+
+        // One sector of the wheel. The config, the icons and the data are the ones all sectors share.
+        private static ReelSector WheelSector(GameObject field, int index, SectorConfig config, PlayerColorSpriteCollection icons,
+            ReelSectorData[] data)
+        {
+            // The format {index:00} names the sectors Sector00 to Sector23, which keeps them in
+            // order in the screen output.
+            var go = Go($"Sector{index:00}", field);
+            // The Win text stays hidden until a win; the ParticleSystem on the same object is the
+            // sector's _winEffect.
+            var win = Hidden(Text("Win", go).gameObject);
+            var places = new Image[Seats];
+            for (var p = 0; p < Seats; p++)
+                places[p] = Image($"Place{p + 1}", go);
+            var symbol = Image("Symbol", go);
+            var back = Image("Back", go);
+            var glow = Image("Glow", go);
+            // FieldSector and ReelSector sit on the same object and share its Symbol, Back and
+            // Glow images.
+            Add<FieldSector>(go, "icon", symbol, "frame", Image("Frame", go), "background", back, "animator", go.AddComponent<Animator>(),
+                "_bgGlow", glow, "sectorConfig", config);
+            return Add<ReelSector>(go, "_playerPlaces", places, "_playerBetIcons", icons, "_animLight", Anim(go), "_animIdleLight", Anim(go),
+                "_animWinIdle", Anim(go), "_winEffect", win.AddComponent<ParticleSystem>(), "_back", back, "_backGlow", glow, "_symbolIcon", symbol,
+                "_hardRate", Text("Rate", go), "_luckyText", Text("Lucky", go), "_reelSectorsData", data, "_colorModuleIdleAnim", Colors(Image("Idle", go)));
         }
 
         private static void Table(GameObject canvas)
@@ -178,59 +189,99 @@
                 // Anchor i and tooltip i are made in the same pass, so the two arrays line up by
                 // seat index.
                 anchors[i] = Go("Anchor", list).transform;
-                var go = Go($"Tooltip{i + 1}", list);
-                var formula = Text("Formula", go);
-                // Each tooltip gets two images both named Light, a lightsSprites array of four
-                // empty slots, and color modules for its foreground and its formula text.
-                tooltips[i] = Add<TooltipController>(go, "rectTransform", go.GetComponent<RectTransform>(), "time", 1f, "formulaText", formula,
-                    "scaleCurve", Curve(1, 1), "scaleCurveLight", Curve(1, 1),
-                    "startPoint", Go("StartPoint", go).GetComponent<RectTransform>(), "lights", new[] { Image("Light", go), Image("Light", go) },
-                    "lightsSprites", new Sprite[4], "lightImage", Image("LightImage", go), "_blackForeground", Colors(Image("Foreground", go)),
-                    "_textColor", Colors(formula), "_starPool", stars);
+                tooltips[i] = WinTooltip(list, i, stars);
             }
             return Add<TooltipsList>(list, "_anchors", anchors, "_tooltipControllers", tooltips);
         }
 
+        // The win tooltip of the seat with this index; the names count from 1.
+        private static TooltipController WinTooltip(GameObject list, int index, ReelsLuckyStarPool stars)
+        {
+            var go = Go($"Tooltip{index + 1}", list);
+            var formula = Text("Formula", go);
+            // Each tooltip gets two images both named Light, a lightsSprites array of four empty
+            // slots, and color modules for its foreground and its formula text.
+            return Add<TooltipController>(go, "rectTransform", go.GetComponent<RectTransform>(), "time", 1f, "formulaText", formula,
+                "scaleCurve", Curve(1, 1), "scaleCurveLight", Curve(1, 1),
+                "startPoint", Go("StartPoint", go).GetComponent<RectTransform>(), "lights", new[] { Image("Light", go), Image("Light", go) },
+                "lightsSprites", new Sprite[4], "lightImage", Image("LightImage", go), "_blackForeground", Colors(Image("Foreground", go)),
+                "_textColor", Colors(formula), "_starPool", stars);
+        }
+
         private static FruitsPlayerMain Seat(GameObject prefabs, TooltipsList tooltips)
         {
             var seat = Go("Player", prefabs);
-            // The player's view with its texts, counters and a hidden Error panel, which Toggle
-            // shows as the _errorPopup.
+            // Each part makes its own child of the seat, so the order of these calls is the order
+            // of the children.
+            SeatView(seat);
+            SeatSectors(seat);
+            SeatWaitPlate(seat);
+            SeatWin(seat);
+            SeatStatus(seat);
+            var disconnect = SeatDisconnect(seat);
+            // FruitsPlayerMain sits on the seat root. Every seat built from this template shares
+            // the same tooltips list.
+            return Add<FruitsPlayerMain>(seat, "winTarget", Go("WinTarget", seat).GetComponent<RectTransform>(), "_tooltipsList", tooltips,
+                "_disconnectMessage", disconnect);
+        }
+
+        // The player's view with its texts, counters and a hidden Error panel, which Toggle shows as
+        // the _errorPopup.
+        private static void SeatView(GameObject seat)
+        {
             var view = Go("View", seat);
-            var error = Go("Error", view);
-            error.SetActive(false);
+            var error = Hidden(Go("Error", view));
             Add<FruitPlayer>(view, "idText", Text("Id", view), "_balance", Digital("Balance", view), "_balanceReal", Text("BalanceReal", view),
                 "_errorPopup", Toggle(view, error), "_tError", Text("Text", error), "_tTotalBet", Digital("TotalBet", view));
-
+        }
+
+        // The eight fruit sectors and after them the three buttons, all under one Sectors object.
+        private static void SeatSectors(GameObject seat)
+        {
             var sectors = Go("Sectors", seat);
             for (var i = 0; i < SeatFruits.Length; i++)
-            {
-                // Each fruit sector has its own hidden Selected mark, and FruitPlayerSectorBet
-                // gets the selector that shows it.
-                var go = Sector(SeatFruits[i].ToString(), sectors, out var selector);
-                Add<FruitPlayerSectorBet>(go, "_sectorId", i + 1, "_selectorEnable", selector, "_activeAnim", Anim(go), "_winAnim", Anim(go),
-                    "_winEffect", go.AddComponent<ParticleSystem>());
-                var count = Text("Count", go);
-                // The count text sits on its own child, with an animation for value changes.
-                Add<FruitPlayerSectorBetCount>(count.gameObject, "_fruitsType", SeatFruits[i], "_changeValueAnim", Anim(count.gameObject), "_valueText", count);
-            }
-            // Clear, Play and Cancel are built like fruit sectors but with ids 101, 102 and 120.
-            Button<FruitPlayerSectorButton>("Clear", sectors, 101);
-            var play = Button<FruitPlayerSectorButtonPlay>("Play", sectors, 102);
+                BetSector(sectors, SeatFruits[i], i + 1);
+            // Clear, Play and Cancel are built like fruit sectors but with the button ids.
+            Button<FruitPlayerSectorButton>("Clear", sectors, ClearId);
+            PlayButton(sectors);
+            Button<FruitPlayerSectorButton>("Cancel", sectors, CancelId);
+        }
+
+        private static void BetSector(GameObject sectors, EFruitsType fruit, int id)
+        {
+            // Each fruit sector has its own hidden Selected mark, and FruitPlayerSectorBet gets the
+            // selector that shows it.
+            var go = Sector(fruit.ToString(), sectors, out var selector);
+            Add<FruitPlayerSectorBet>(go, "_sectorId", id, "_selectorEnable", selector, "_activeAnim", Anim(go), "_winAnim", Anim(go),
+                "_winEffect", go.AddComponent<ParticleSystem>());
+            var count = Text("Count", go);
+            // The count text sits on its own child, with an animation for value changes.
+            Add<FruitPlayerSectorBetCount>(count.gameObject, "_fruitsType", fruit, "_changeValueAnim", Anim(count.gameObject), "_valueText", count);
+        }
+
+        private static void PlayButton(GameObject sectors)
+        {
+            var play = Button<FruitPlayerSectorButtonPlay>("Play", sectors, PlayId);
             // The Play button's extra fields are set after Button has added its component.
             Set(play, "_glowAnim", Anim(play.gameObject));
             Set(play, "_containerTextStandard", Go("Standard", play.gameObject).transform);
             Set(play, "_containerTextReadyBets", Go("ReadyBets", play.gameObject).transform);
             Set(play, "_text", Go("Label", play.gameObject).transform);
-            Button<FruitPlayerSectorButton>("Cancel", sectors, 120);
-
+        }
+
+        // The plate a player sees between rounds, and its cancel button.
+        private static void SeatWaitPlate(GameObject seat)
+        {
             var wait = Go("WaitPlate", seat);
-            var plate = Go("Plate", wait);
             // The Plate, with its Wait and Ready texts, stays hidden until _showAnim shows it.
-            plate.SetActive(false);
+            var plate = Hidden(Go("Plate", wait));
             Add<PlayerWaitPlate>(wait, "_showAnim", Toggle(wait, plate), "_waitText", Text("Wait", plate), "_readyText", Text("Ready", plate),
                 "_cancelButton", Text("CancelButton", wait).gameObject);
-
+        }
+
+        // The win view: the total sum and one sum for each seat fruit.
+        private static void SeatWin(GameObject seat)
+        {
             var win = Go("Win", seat);
             // a sum for each fruit (Symbol = its seat sector - 1), blank until a win plays it
             var sums = new List<FruitWinSectorSum>();
@@ -243,7 +294,11 @@
             }
             Add<FruitPlayerWin>(win, "_faderAnim", Anim(win), "_winSumAnim", Anim(win), "_winSum", Text("Sum", win), "_sumSectorsData", sums,
                 "_coinsEffect", win.AddComponent<ParticleSystem>());
-
+        }
+
+        // The status view, with one hidden panel for each status it can show.
+        private static void SeatStatus(GameObject seat)
+        {
             var status = Go("Status", seat);
             var kinds = new[] { EFruitPlayerStatus.Ready, EFruitPlayerStatus.Wait, EFruitPlayerStatus.Play, EFruitPlayerStatus.Win, EFruitPlayerStatus.Lose };
             // _items gets one entry per status kind; the loop below gives each entry its own
@@ -252,8 +307,7 @@
                 "_openAnim", Curve(0, 1), "_closeAnim", Curve(1, 0)), "_items", kinds.Length);
             for (var i = 0; i < kinds.Length; i++)
             {
-                var panel = Text(kinds[i].ToString(), status).gameObject;
-                panel.SetActive(false);
+                var panel = Hidden(Text(kinds[i].ToString(), status).gameObject);
                 // Each entry answers to a single status, and its panel is named after that status
                 // and starts hidden.
                 Set(items[i], "types", new List<EFruitPlayerStatus> { kinds[i] });
@@ -261,17 +315,18 @@
                 Set(items[i], "image", Image("Back", panel));
                 Set(items[i], "anim", Anim(panel));
             }
-
+        }
+
+        // The message for an unplugged device; FruitsPlayerMain on the seat root takes it.
+        private static PlayerDisconnectMessage SeatDisconnect(GameObject seat)
+        {
             var unplugged = Go("Unplugged", seat);
             // The disconnect message is created with new and filled with Set instead of being
             // added to a GameObject; its Unplugged object and text are what it drives.
             var disconnect = new PlayerDisconnectMessage();
             Set(disconnect, "_disconnectMessage", unplugged);
             Set(disconnect, "_tDisconnectMessage", Text("Text", unplugged));
-            // FruitsPlayerMain sits on the seat root. Every seat built from this template shares
-            // the same tooltips list.
-            return Add<FruitsPlayerMain>(seat, "winTarget", Go("WinTarget", seat).GetComponent<RectTransform>(), "_tooltipsList", tooltips,
-                "_disconnectMessage", disconnect);
+            return disconnect;
         }
 
         // A seat sector with a blank "Selected" mark that its selector shows.
@@ -279,9 +334,7 @@
         {
             // The Selected mark starts hidden, and the returned selector is what shows it.
             var go = Go(name, parent);
-            var mark = Text("Selected", go).gameObject;
-            mark.SetActive(false);
-            selector = Toggle(go, mark);
+            selector = Toggle(go, Hidden(Text("Selected", go).gameObject));
             return go;
         }
 
@@ -290,6 +343,15 @@
             // A button reuses the sector layout, so it also has a hidden Selected mark.
             var go = Sector(name, parent, out var selector);
             return Add<T>(go, "_sectorId", id, "_selectorEnable", selector, "_clickAnim", Anim(go), "_activeAnim", Anim(go), "_disableObj", Anim(go));
+        }
+
+        /// <summary>
+        /// Turns target off and returns it, for objects that start hidden until the game shows them.
+        /// </summary>
+        private static GameObject Hidden(GameObject target)
+        {
+            target.SetActive(false);
+            return target;
         }
 
         // An animation that shows target while it plays and hides it when stopped.
